The attachments list shows or hides itself correctly only when its binding context is the attachments source. If the source is supplied through Context, visibility ignores it, so an empty list stays on screen even with ShowEmptyView off. Changing ShowEmptyView after the source has reported its state has no effect either, and a binding context that is neither null nor an attachments source leaves the old source in control. Visibility should always reflect the current source and the current ShowEmptyView value, with Context taking precedence over the binding context. With no source, visibility should stay as it is.

The layout's visibility depends on two things: whether the attachments source has content, and whether ShowEmptyView allows an empty list to stay on screen. At present that decision is made in exactly one place, the subscription callback created inside OnBindingContextChanged. Anything that alters the outcome without passing through that callback is lost, and I count three such ways.

The first is Context. It is a bindable property of type IAttachments, yet it is created with no propertyChanged handler, and OnBindingContextChanged looks only at BindingContext. A caller who binds Context while the inherited binding context is some page view model therefore gets no subscription at all. This is a normal way to use the control: the homework processing page binds Context to SubmittedAttachments on one instance and HomeworkAttachments on another. Both of those set ShowEmptyView to true, so the gap does no harm there, but it would show as soon as someone did the same with the flag off.

The second is ShowEmptyView itself. The callback reads the flag when HasContent emits, and never again until the next emission. The flag's own change handler validates the new value and then ends, so a later change waits for a change in HasContent that may never come. The third is the binding context moving from an attachments source to an object of another type. Neither branch matches, because the value is not IAttachments and not null, so the earlier subscription lives on and a source the view no longer belongs to keeps setting IsVisible.

Take a view with ShowEmptyView false, a Context whose HasContent is false, and a page view model as binding context. Under the present lines neither branch runs on the first assignment, so IsVisible keeps whatever it had, normally true, and an empty section is displayed. Under the new lines the Context handler subscribes, the first emission stores false, and IsVisible becomes false || false, which is false. When HasContent later turns true, the next emission brings the layout back.

Now take a view whose binding context is an attachments source with HasContent false and ShowEmptyView false. Both versions hide it. If ShowEmptyView then becomes true, the present code leaves IsVisible at false, since nothing emits. The new code recomputes from the remembered false and the new flag, giving true. Turning the flag off again hides it, and if HasContent is true the flag makes no difference in either direction.

I want one routine that picks the source and another that computes visibility. The source is Context when it is non-null, otherwise BindingContext if it is an IAttachments. Giving Context priority makes sense because it is set deliberately on this control, while a binding context is often just inherited. Both change notifications go through the same selection, so clearing Context falls back to the binding context instead of leaving the view without a source when one is available.

An alternative would be to have the Context handler assign BindingContext and reuse the existing path. I reject that because the Context binding is itself resolved against BindingContext: replacing it would make the path SubmittedAttachments resolve against the attachments object rather than the page view model. Another option is to resubscribe whenever ShowEmptyView changes, relying on WhenAnyValue to emit immediately. It would work, but it rebuilds a subscription merely to reread a value, so I prefer to remember the last HasContent in a nullable field.

The nullable state matters. With no source there is no basis for a decision, and today a null binding context ends the subscription without touching IsVisible. I keep that behaviour: the field goes back to null, and a change of ShowEmptyView then leaves visibility alone. It also covers ShowEmptyView being set before any source arrives, which is the order the homework page uses. A binding context of an unrelated type now gets the same treatment as null when Context is unset. Assigning null to the SerialDisposable disposes the current subscription and also lets go of the reference to it.

When both properties change during one binding pass, the view may subscribe twice to the same source. That is harmless, because the SerialDisposable disposes the earlier subscription and the repeated emission yields the same result. OnBindingContextChanged does not call its base today, and I leave it so, since adding the call could alter what the children inherit and has nothing to do with visibility. The comment describing the subscription has to change too, because it speaks only of the binding context.

Tests should pin down an empty Context with the flag off giving a hidden layout, content arriving later showing it, and the flag being toggled in both directions while the source stays empty. They should also cover Context winning over an attachments binding context, the fallback when Context is cleared, and an old source having no influence once the binding context becomes an unrelated object. Finally, a view with ShowEmptyView true and a bound Context must remain visible whatever HasContent says, as the homework page expects.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides this layout based on whether the bound attachments source has content and on the
- * ShowEmptyView flag. When the binding context becomes an IAttachments, a subscription to its
- * HasContent value sets IsVisible. The subscription is held in a SerialDisposable, so a new
- * context replaces and disposes the previous one, and a null context disposes it.
+ * ShowEmptyView flag. The source is Context when it is set, otherwise the binding context when that
+ * is an IAttachments. A subscription to its HasContent value, held in a SerialDisposable, drives
+ * IsVisible; a new source replaces the previous one, and having no source ends the subscription.
  */
 using System;
 using System.Reactive;
@@ -31,7 +31,8 @@
             BindableProperty.Create(nameof(Context),
                 typeof(IAttachments), typeof(CommentAttachmentsView),
                 defaultValue: null,
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnContextPropertyChanged);
 
         public bool ShowEmptyView {
             get => (bool) GetValue(ShowEmptyViewProperty);
@@ -49,34 +50,44 @@
         /// </summary>
         SerialDisposable contextDisposable = new SerialDisposable();
 
+        /// <summary>
+        /// Last HasContent value of the current source, or null while there is no source.
+        /// </summary>
+        bool? sourceHasContent;
+
         public ListAttachmentsView() {
             InitializeComponent();
         }
         
         protected override void OnBindingContextChanged() {
+            SubscribeToSource();
+        }
 
-            if (BindingContext is IAttachments context) {
-                // WhenAnyValue emits the current HasContent at once and then on each change, so
-                // visibility is set as soon as the context arrives.
-                contextDisposable.Disposable = context.WhenAnyValue(p => p.HasContent)?.Subscribe((hasContent) => {
-                    // ShowEmptyView is read at emission time: HasContent false with ShowEmptyView
-                    // true stays visible, and both false hides the layout.
-                    if (hasContent || ShowEmptyView) {
-                        IsVisible = true;
-                    } else {
-                        // If no items and dont show empty view, hide 
-                        if (!ShowEmptyView) {
-                            IsVisible = false;
-                        }
-                    }
-                });
+        private void SubscribeToSource() {
+            // Context is set on purpose, so it wins over a binding context that may be inherited.
+            var source = Context ?? BindingContext as IAttachments;
+
+            if (source == null) {
+                // Ends the subscription so a detached source no longer changes IsVisible.
+                contextDisposable.Disposable = null;
+                sourceHasContent = null;
+                return;
             }
 
-            if (BindingContext == null) {
-                // Ends the subscription so a detached source no longer changes IsVisible.
-                contextDisposable?.Disposable?.Dispose();
-            }
+            // WhenAnyValue emits the current HasContent at once and then on each change, so
+            // visibility is set as soon as the source arrives.
+            contextDisposable.Disposable = source.WhenAnyValue(p => p.HasContent).Subscribe((hasContent) => {
+                sourceHasContent = hasContent;
+                UpdateAttachmentsVisibility();
+            });
+        }
 
+        private void UpdateAttachmentsVisibility() {
+            // Without a source there is nothing to decide on, so IsVisible is left alone.
+            if (sourceHasContent == null) return;
+
+            // If no items and dont show empty view, hide
+            IsVisible = sourceHasContent.Value || ShowEmptyView;
         }
 
         private static void OnShowEmptyViewPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) {
@@ -87,6 +98,12 @@
 
             if (!(layout != null && newvalue is bool))
                 throw new ArgumentException("ListAttachmentsView ShowEmptyViewProperty misconfiguration");
+
+            layout.UpdateAttachmentsVisibility();
+        }
+
+        private static void OnContextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) {
+            (bindable as ListAttachmentsView)?.SubscribeToSource();
         }
     }
 
